The dbsql fixture always starts its own SQL Server stand-in, so nobody can run these tests against a stand-in that is already running, for example one held in a debugger. When the environment variable DBSQL_TEST_PORT holds a port number, the tests should use the server on that port of 127.0.0.1 and start none. A value that is not a port from 1 to 65535 should fail with a message naming the variable. Unset or empty, everything should behave as today. A failing read-back check in the district test must not leave district 002 on such a longer-lived server.

Mo has only one way to get a server today. It passes the guard, looks for stubs/SqlServer, starts the exe under mono with the argument "0", and takes the port from the line that the process prints. There is no point at which a developer can say that a server is already there. Anyone who wants to stop inside the stand-in while a dbsql call is in progress has to attach to a process that the test run has just created.

What is needed is a choice made once, before anything is started. An environment variable suits this, because Mo is an NUnit OneTimeSetUp method without parameters, and StartTests and WsDongboTests both call it as new DbsqlTests().Mo(). A parameter would not reach the runner's own call, and those two fixtures would have to pass it on. With the variable read inside Mo, all of them get the same server and no caller has to change.

The variable holds a port and not a full address. The class comment says that the stand-in lives on 127.0.0.1, and the port is the only thing that differs between two stand-ins on the same machine. The district test also saves and deletes a row, so I do not want a setting that makes it easy to aim the tests at some other machine. Keeping the value to one number also keeps the check on it simple.

The guard needs care. At present it is may != null, and may is only assigned when the fixture starts a process. With a server that is already running, may stays null, so the second fixture to call Mo would pass the guard and register TEST again. I extend the condition to may != null || cong != 0. A port taken from the variable is never 0, so cong is a reliable sign that the choice has been made.

I keep the may != null half instead of testing cong alone. If the started process prints no usable line, int.Parse or the code before it throws after may has been assigned, and cong is still 0. Today a later call then returns at once. With cong alone, a later call would start a second process, which is a change that nobody asks for.

Take DBSQL_TEST_PORT set to 14330. Under the present lines the variable is ignored: a new process is started with "0", and cong becomes whatever port that process prints. Under the new lines Doc_cong returns 14330, cong becomes 14330, may stays null and Chay_may is never called. When another fixture calls Mo afterwards, may is null but cong is 14330, so the call returns at once.

Now take the value 127.0.0.1,14330, which is an easy mistake because the stand-in announces itself in that form. The present lines ignore this value too. The new lines throw an Exception whose message starts with DBSQL_TEST_PORT and ends with the text that was given. Falling back to a fresh server would be worse, because the developer would wait at a breakpoint in a process that the tests never contact.

Doc_cong parses with NumberStyles.None and the invariant culture, so only plain digits pass: a sign, a leading space or a comma is refused. The range test then refuses 0 and 65536. Refusing 0 matters twice: it is not a port that one can connect to, and it is the value by which the guard recognises that nothing has been chosen yet. An empty variable counts as unset, since some shells and build scripts can clear a variable only by emptying it.

The code that starts the process and the code that fills se.dns_c now have to be separable, because the second part must run in both cases. I make them two static methods, Chay_may and Dang_ky, with their statements in the same order as before. Wrapping the whole start-up in an if block would also work, but it would indent all of it one level deeper and hide the choice at the top. Mo becomes short enough to read as guard, choice and registration.

A server that outlives the run changes what the district test may leave behind. That test saves district 002 and then checks that the row is found, that ten is Hoàn Kiếm and that tinh is 01. The call with mode "X" comes after those three asserts, so a failing assert skips it. With a process that belongs to the run this hardly matters, because its data probably disappears with it. On a server that stays up, district 002 would remain, and the next run would start from a table that already holds it.

I therefore put the read-back in a try block and the mode "X" call in finally. The save and its assert on "1" stay in front of the try, so the delete runs only after a save that was answered with success. The assert that 002 is gone stays after the block and still runs on the normal path. One limit remains: if the delete itself throws while an assert is failing, the delete's exception probably hides the assert's message. I accept that, since a broken delete is also a failure that somebody has to look at.

I do not probe the port before registering it. If nothing listens there, the first dbsql call should fail, probably with a SqlException about the connection, and that is clear enough for someone who has just set the variable. A bare connect and disconnect might also disturb a stand-in that expects a login to follow, and its behaviour in that case would have to be checked first.

The tests should pin down the value check and the guard. For the value, 1, 14330 and 65535 must come back as numbers, while 0, 65536, -1, +1, a leading space, a host with a port and plain text must throw with the variable's name in the message. These cases call Doc_cong directly and do not depend on which server the run uses.

For the guard, a test sets the variable to sai after the fixture has been set up and calls Mo again. If Mo read the setting a second time, Doc_cong would throw before TEST could be registered anew, so even a broken guard would not spoil the other tests. The test also checks that may and cong are the same as before, which holds whether the server was started here or was already running. It puts the variable's earlier value back in finally. The comments that describe the server as always started here, or the guard as resting on may alone, have to mention the second possibility as well.

@@ -1,5 +1,6 @@
 /*
- * Starts one SQL Server process from stubs/SqlServer, registers it with kenh under the channel
+ * Starts one SQL Server process from stubs/SqlServer, or takes the one already running on the port
+ * given in the environment variable DBSQL_TEST_PORT, registers it with kenh under the channel
  * name TEST, and then drives dbsql's read, save and named-parameter calls against it. Mo keeps the
  * process and port in static fields so that other fixtures can call it again without starting a
  * second server. Each data test first sets se.nsd, either directly or through DangNhap, because
@@ -8,6 +9,7 @@
 using System;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using NUnit.Framework;
 using Cthuvien;
@@ -15,23 +17,52 @@
 namespace Tests
 {
     // dbsql against the SQL Server stand-in (stubs/SqlServer, started here as a process on a free
-    // port of 127.0.0.1): the login check, and the district list form's read and save procedures.
+    // port of 127.0.0.1, or already running on the port in DBSQL_TEST_PORT): the login check, and the
+    // district list form's read and save procedures.
     [TestFixture]
     public class DbsqlTests
     {
         /// <summary>
         /// Static so that every instance shares one server: StartTests and WsDongboTests create
-        /// their own DbsqlTests and call Mo, and the guard in Mo relies on this field.
+        /// their own DbsqlTests and call Mo, and the guard in Mo relies on this field and on cong.
+        /// It stays null when the server was already running and only its port was given.
         /// </summary>
         static Process may;
         static int cong;
 
+        /// <summary>
+        /// Environment variable with the port of a stand-in that is already running on 127.0.0.1,
+        /// for example in a debugger. Unset or empty, the fixture starts its own.
+        /// </summary>
+        const string BIEN_CONG = "DBSQL_TEST_PORT";
+
         [OneTimeSetUp]
         public void Mo()
         {
             // A second call returns at once, so neither the server nor the TEST channel is set up
             // twice in one run.
-            if (may != null) return;
+            if (may != null || cong != 0) return;
+            string bien = Environment.GetEnvironmentVariable(BIEN_CONG);
+            if (string.IsNullOrEmpty(bien)) Chay_may();
+            else cong = Doc_cong(bien);
+            Dang_ky();
+        }
+
+        /// <summary>
+        /// Plain digits from 1 to 65535 only. 0 is refused because the guard in Mo reads it as
+        /// "no server chosen yet".
+        /// </summary>
+        static int Doc_cong(string chuoi)
+        {
+            int so;
+            if (!int.TryParse(chuoi, NumberStyles.None, CultureInfo.InvariantCulture, out so) || so < 1 || so > 65535)
+                throw new Exception(BIEN_CONG + " phải là số cổng từ 1 đến 65535: " + chuoi);
+            return so;
+        }
+
+        /// <summary>Starts the stand-in and keeps its process in may and its port in cong.</summary>
+        static void Chay_may()
+        {
             // Walks up from the test binaries one folder at a time until stubs/SqlServer appears;
             // if no ancestor holds it, GetDirectoryName ends at null and Path.Combine throws.
             string d = AppDomain.CurrentDomain.BaseDirectory;
@@ -46,7 +77,11 @@
             { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
             // The stand-in prints "listening 127.0.0.1,<port>" and stops when its input closes.
             cong = int.Parse(may.StandardOutput.ReadLine().Split(',')[1]);
-
+        }
+
+        /// <summary>Registers the server on port cong as the channel TEST.</summary>
+        static void Dang_ky()
+        {
             // se.dns_c gets an empty table with these columns before KENH_DNS is called with the
             // row below.
             DataTable dns_c = new DataTable("dns_c");
@@ -97,15 +132,21 @@
             // Mode "N" saves the district and answers "1"; mode "X" below removes it again, so the
             // test leaves the table as it found it.
             Assert.AreEqual("1", dbsql.Fdt_LKE(new object[] { "N", "002", "Hoàn Kiếm", "01", "HK" }, "PBP_MA_HUYEN_NH").Rows[0][0].ToString());
-            DataTable dt = dbsql.Fdt_LKE("PBP_MA_HUYEN_XEM");
-            // Fi_TIM_ROW gives the index of the matching row, or -1 when none matches, as the
-            // check after the delete shows.
-            int r = bang.Fi_TIM_ROW(dt, "ma", "002");
-            Assert.IsTrue(r >= 0);
-            Assert.AreEqual("Hoàn Kiếm", dt.Rows[r]["ten"]);
-            Assert.AreEqual("01", dt.Rows[r]["tinh"]);
-
-            dbsql.Fdt_LKE(new object[] { "X", "002", "", "01", "" }, "PBP_MA_HUYEN_NH");
+            try
+            {
+                DataTable dt = dbsql.Fdt_LKE("PBP_MA_HUYEN_XEM");
+                // Fi_TIM_ROW gives the index of the matching row, or -1 when none matches, as the
+                // check after the delete shows.
+                int r = bang.Fi_TIM_ROW(dt, "ma", "002");
+                Assert.IsTrue(r >= 0);
+                Assert.AreEqual("Hoàn Kiếm", dt.Rows[r]["ten"]);
+                Assert.AreEqual("01", dt.Rows[r]["tinh"]);
+            }
+            finally
+            {
+                // Also after a failed check: a server that was already running outlives this run.
+                dbsql.Fdt_LKE(new object[] { "X", "002", "", "01", "" }, "PBP_MA_HUYEN_NH");
+            }
             Assert.AreEqual(-1, bang.Fi_TIM_ROW(dbsql.Fdt_LK_DR(new object[0], "PBP_MA_HUYEN_XEM"), "ma", "002"));
 
             // A procedure's error reaches the caller as its message.
@@ -138,5 +179,40 @@
             }
             finally { cn.Close(); }
         }
+
+        [TestCase("1", 1)]
+        [TestCase("14330", 14330)]
+        [TestCase("65535", 65535)]
+        public void Port_setting_accepts_a_port_number(string chuoi, int so)
+        {
+            Assert.AreEqual(so, Doc_cong(chuoi));
+        }
+
+        [TestCase("0")]
+        [TestCase("65536")]
+        [TestCase("-1")]
+        [TestCase("+1")]
+        [TestCase(" 14330")]
+        [TestCase("127.0.0.1,14330")]
+        [TestCase("sai")]
+        public void Port_setting_rejects_anything_else(string chuoi)
+        {
+            Exception ex = Assert.Throws<Exception>(() => Doc_cong(chuoi));
+            StringAssert.StartsWith(BIEN_CONG, ex.Message);
+        }
+
+        [Test]
+        public void Second_call_of_Mo_keeps_the_server_in_use()
+        {
+            Process may_cu = may;
+            int cong_cu = cong;
+            string bien_cu = Environment.GetEnvironmentVariable(BIEN_CONG);
+            // Not a port, so Mo would throw here if it read the setting a second time.
+            Environment.SetEnvironmentVariable(BIEN_CONG, "sai");
+            try { Assert.DoesNotThrow(() => Mo()); }
+            finally { Environment.SetEnvironmentVariable(BIEN_CONG, bien_cu); }
+            Assert.AreSame(may_cu, may);
+            Assert.AreEqual(cong_cu, cong);
+        }
     }
 }
